The two schedule finders that take only a client name repeat the same database sequence and differ only in the stored procedure they run. Keep that sequence in one place so a later fix cannot reach one finder and miss the other. Callers should notice no difference.

FindByClientName and ResFindByClientName do the same work. Each opens the database, prepares a command for a named procedure, sends clientName as @clientName, fills a DataSet and closes the connection in a finally block. The only real difference is the procedure name: sp_cal_FindScheduleByClientName in one, sp_res_Calendar_FindScheduleByClientName in the other. Any change to how the parameter is sent or how failures are handled has to be made twice, and nothing in the code signals when one copy falls behind.

I turn the existing body of FindByClientName into a private method, RunClientNameProc, which takes the procedure name next to the client name. Both public finders become a single call that supplies their own procedure. Having ResFindByClientName call FindByClientName directly would be wrong, because it would run the wrong procedure. A public finder with a procedure argument would let callers choose any procedure, which nobody needs. I also give the helper its own name instead of overloading FindByClientName, so two string arguments can't be mistaken for a client name and a user.

For FindByClientName("no such church"), the present lines prepare sp_cal_FindScheduleByClientName and send "no such church" as @clientName. Under the new lines the same procedure name arrives through procName and the same value is sent, so the result is still an empty table. ResFindByClientName with that argument still prepares sp_res_Calendar_FindScheduleByClientName with the same single parameter. An exception is still rethrown with throw ex before the same cleanup path. The one trace of the move is that the stack trace now names the helper, with the public finder above it as its caller.

The mistake to guard against is swapping the two procedure names, since both calls would still compile. A test should store entries for two users and check both finders against the same data. The existing tests already do this: they expect three rows from FindByClientName, and they compare the user IDs from ResFindByClientName with the two users involved. The signatures stay as they are, so callers need no change.

@@ -230,10 +230,17 @@
 		/// Only the client name is sent; this object's fields play no part.
 		/// </summary>
 		public DataSet FindByClientName(string clientName) {
+			return RunClientNameProc("sp_cal_FindScheduleByClientName", clientName);
+		}
+
+		/// <summary>
+		/// Runs a procedure whose only parameter is the client name and returns its raw result.
+		/// </summary>
+		private DataSet RunClientNameProc(string procName, string clientName) {
 			DataSet ds = null;
 			try {
 				OpenDB();
-				InitProcCommand("sp_cal_FindScheduleByClientName");
+				InitProcCommand(procName);
 
 				//set parameters
 				Command.Parameters.AddWithValue("@clientName", clientName);
@@ -274,21 +281,7 @@
 		/// Same single argument as FindByClientName, sent to a separate procedure.
 		/// </summary>
 		public DataSet ResFindByClientName(string clientName) {
-			DataSet ds = null;
-			try {
-				OpenDB();
-				InitProcCommand("sp_res_Calendar_FindScheduleByClientName");
-
-				//set parameters
-				Command.Parameters.AddWithValue("@clientName", clientName);
-
-				ds = ExecuteDataSet();
-			} catch (Exception ex) {
-				throw ex;
-			} finally {
-				CloseDB();
-			}
-			return ds;
+			return RunClientNameProc("sp_res_Calendar_FindScheduleByClientName", clientName);
 		}
 
 		/// <summary>
